The human and vehicle descriptor factories give only two choices for allowed values: the full default list, or no list at all. A detector that only recognises some vehicle categories or accessories cannot say so. It has to advertise everything or nothing.

Callers should be able to pass their own set of allowed accessories or vehicle categories. Each descriptor should own that set, with repeats dropped. A vehicle descriptor must still allow UNKNOWN, because its property starts there. The existing calls with no argument or with `true` must behave exactly as today.

Today `CreateHumanDescriptor` and `CreateVehicleDescriptor` each take one flag, `p_WithoutAllowing`. The allowed list handed to the property constructor is therefore either the shared static `DefaultAccessory` or `DefaultVehicleCategory`, or null. That choice is made inline in a conditional expression inside the object initializer, so there is nowhere to supply anything else. A detector that knows it only ever reports cars, buses and trucks cannot describe that. Its only options are claiming all eight vehicle categories or passing `true` and claiming no restriction. One of the callers already takes the second path for both humans and vehicles. That is probably because the default lists do not match what it can detect.

The need is a third choice: the caller names the allowed values. I want it to sit beside the flag-based factories rather than replace them. One caller builds all three descriptors with no arguments, and another passes `true`. Both must keep getting the same objects.

I add an overload of each factory that takes a sequence: `IEnumerable<AccessoryType>` for humans and `IEnumerable<VehicleCategory>` for vehicles. Overload resolution keeps the old calls where they are. A call with no argument or with `true` can only bind to the `bool` version, because the new overloads have no default and a `bool` does not convert to a sequence. A literal null can only bind to the sequence overload. I give null the same meaning as `p_WithoutAllowing`: no restriction, so the property receives null.

I considered adding an optional list parameter next to the flag. That creates a confusing pair where the flag and the list can contradict each other, so a separate overload is cleaner.

To avoid writing the initializer twice, each descriptor's construction moves into a private builder that takes the `List<T>` to hand to the property. The builder keeps the existing initializer unchanged: the object type, the property name from `PropertyNames`, `UseInLiveFunction = true`, and for vehicles the starting value `VehicleCategory.UNKNOWN`. The only difference is that the property constructor receives the builder's parameter instead of the inline conditional. The flag-based factories become one-line calls that pass either null or the shared default instance, exactly as they do now. Their comment about sharing the static list rather than copying it stays and remains true. The builder gets its own short comment, because the old comment would be misleading there.

The custom lists behave differently from the defaults on purpose. The sequence overloads always build a fresh `List<T>` per descriptor, so a caller that later changes its own array or list does not alter a descriptor it already received. While copying I drop repeated values and keep first-occurrence order, because an allowed-values list with duplicates carries no extra meaning. A small generic helper does this with a `HashSet<T>` and a `List<T>`, both from `System.Collections.Generic`, which the file already imports. I prefer that over pulling in LINQ: LINQ's `Distinct` does not document that it keeps order, while the explicit loop makes the order obvious.

The vehicle case has one extra rule. The property is constructed with `VehicleCategory.UNKNOWN` as its starting value. An allowed list without UNKNOWN would describe a property whose initial state is not allowed. So if the caller leaves UNKNOWN out, I insert it at index 0, which mirrors its first position in `DefaultVehicleCategory`. If the caller includes it, its position is left alone. Accessories have no such starting value in the initializer, so I do not force anything into that list.

Two examples show the difference. Today `CreateVehicleDescriptor()` yields a category property whose allowed list is the shared eight-element default, and `CreateVehicleDescriptor(true)` yields null. Neither changes. With the new overload, passing CAR, BUS, CAR yields a fresh list UNKNOWN, CAR, BUS: the duplicate is dropped and UNKNOWN is put in front, with the starting value still UNKNOWN. Passing BAG and KNIFE to `CreateHumanDescriptor` yields an accessory property allowing exactly BAG and KNIFE, in that order. Today that could only be expressed as the full ten-value default or null.

Empty sequences are worth spelling out. An empty accessory sequence yields an empty allowed list, meaning nothing is allowed, which is different from null meaning no restriction. I keep that distinction because it is what the caller literally asked for. An empty vehicle sequence yields a list holding only UNKNOWN, because of the rule above. `CreateUnknownDescriptor` has no properties, so it has nothing to restrict and stays as it is. The header comment of the file gains a sentence on the sequence overloads, since it currently says the only alternative to the default list is null. The summary on the static fields still holds, because the builders also run after type initialisation.

Tests should pin down a few things. The no-argument and `true` calls must still hand over the very same `DefaultAccessory` and `DefaultVehicleCategory` instances, or null. A custom sequence must produce a distinct instance with duplicates removed and order kept. UNKNOWN must be inserted first for vehicles only when it is missing. A null sequence must give a null allowed list. Mutating the caller's source collection afterwards must not affect the descriptor.

@@ -2,7 +2,9 @@
  * Builds descriptor objects for the human, vehicle and unknown object types, each tagged with its
  * ObjectType. Humans get one accessory list property and vehicles get one vehicle-category
  * property starting at UNKNOWN, both marked UseInLiveFunction. With p_WithoutAllowing set, the
- * property receives null instead of the default list of allowed values.
+ * property receives null instead of the default list of allowed values. The overloads taking a
+ * sequence give the property its own copy of those values with repeats dropped instead; a null
+ * sequence means no restriction, and the vehicle list always keeps UNKNOWN allowed.
  */
 using System.Collections.Generic;
 using DaltaDor.Meta.Descriptor.ObjectProperty;
@@ -15,12 +17,25 @@
         {
             // Each call returns a new descriptor and property, but the allowed list passed in is
             // the shared static DefaultAccessory instance, not a copy.
+            return BuildHumanDescriptor((p_WithoutAllowing)?(null):(DefaultAccessory));
+        }
+
+        public static DescriptorBase CreateHumanDescriptor(IEnumerable<AccessoryType> p_AllowedAccessories)
+        {
+            // A null sequence means no restriction, like p_WithoutAllowing; otherwise the property
+            // gets its own copy of the given values, in the given order, without repeats.
+            return BuildHumanDescriptor((p_AllowedAccessories == null)?(null):(ToDistinctList(p_AllowedAccessories)));
+        }
+
+        private static DescriptorBase BuildHumanDescriptor(List<AccessoryType> p_Allowed)
+        {
+            // Each call returns a new descriptor and property around the given allowed list.
             return new DescriptorHuman
             {
                 ObjectType = ObjectType.HUMAN,
                 Properties =
                 {                    
-                    new AccessoryPropertyList((p_WithoutAllowing)?(null):(DefaultAccessory))
+                    new AccessoryPropertyList(p_Allowed)
                     {
                         Name = PropertyNames.Accesories,
                         UseInLiveFunction = true
@@ -33,12 +48,34 @@
         {
             // Each call builds a new vehicle descriptor; its category list is the shared
             // DefaultVehicleCategory instance unless p_WithoutAllowing gives null.
+            return BuildVehicleDescriptor((p_WithoutAllowing)?(null):(DefaultVehicleCategory));
+        }
+
+        public static DescriptorBase CreateVehicleDescriptor(IEnumerable<VehicleCategory> p_AllowedCategories)
+        {
+            // A null sequence means no restriction. The property starts at VehicleCategory.UNKNOWN,
+            // so UNKNOWN stays allowed even when left out; it is put first, as in DefaultVehicleCategory.
+            if (p_AllowedCategories == null)
+            {
+                return BuildVehicleDescriptor(null);
+            }
+            var t_Allowed = ToDistinctList(p_AllowedCategories);
+            if (!t_Allowed.Contains(VehicleCategory.UNKNOWN))
+            {
+                t_Allowed.Insert(0, VehicleCategory.UNKNOWN);
+            }
+            return BuildVehicleDescriptor(t_Allowed);
+        }
+
+        private static DescriptorBase BuildVehicleDescriptor(List<VehicleCategory> p_Allowed)
+        {
+            // Each call builds a new vehicle descriptor around the given category list.
             return new DescriptorVehicle
             {
                 ObjectType = ObjectType.VEHICLE,
                 Properties =
                 {
-                    new VehicleCategoryProperty((p_WithoutAllowing)?(null):(DefaultVehicleCategory), VehicleCategory.UNKNOWN)
+                    new VehicleCategoryProperty(p_Allowed, VehicleCategory.UNKNOWN)
                     {
                         Name = PropertyNames.VehicleCategory,
                         UseInLiveFunction = true
@@ -54,6 +91,21 @@
             {
                 ObjectType = ObjectType.UNKNOWN,                
             };
+        }
+
+        private static List<T> ToDistinctList<T>(IEnumerable<T> p_Values)
+        {
+            // Copies the values in order, keeping only the first occurrence of each.
+            var t_Seen = new HashSet<T>();
+            var t_Result = new List<T>();
+            foreach (var t_Value in p_Values)
+            {
+                if (t_Seen.Add(t_Value))
+                {
+                    t_Result.Add(t_Value);
+                }
+            }
+            return t_Result;
         }
 
         /// <summary>
